The in-game menu opens over a game that keeps running: time is never frozen while it is up, so the player cannot actually pause by opening it. Leaving through the menu button is also fragile. A second hit on it schedules another load and shows another popup. A hit on continue right after it removes the menu and cancels the pending load. Toggling ambient sound in that short gap restarts the loop that was just stopped for the menu scene. The menu should pause the game and give time back when it goes away. Once leaving has started, nothing else on the menu should interfere.

Today the menu's Start only refreshes the four option labels, and ContinueButtonHasBeenHit only destroys the menu object. Its own comment says that no game state is touched. So whatever runs on scaled time in the game scene keeps going behind the menu. Unless something else freezes the game when the menu is spawned, which is probably not the case given how little this component does, opening the menu is not a pause at all. For a menu that sits over gameplay, that is the main missing feature.

The obvious way to pause is Time.timeScale. It does not touch audio, so the voice and ambient toggles keep working and can still be heard while the menu is up. It also needs nothing from the scene beyond this component. I save the scale that was in effect when the menu opened and set the scale to zero. When the menu goes away I put the saved value back rather than a hard-coded 1. That way a game running slowed down gets its own speed back. A flag records whether this menu currently holds the pause, which makes resuming safe to call from several paths.

That pause collides with how leaving works. MenuButtonHasBeenHit shows the popup, stops the ambient sound, logs the event, then calls Invoke("LoadPreviousLevel", 0.1f). Invoke counts scaled time, so with the scale at zero the load would never fire. The player would sit forever on a "please wait" popup. So leaving has to give time back before it schedules the load. I call the same resume helper there. If the scale that comes back is still zero, because the game was already frozen when the menu opened, I force it to 1. Otherwise the invoke still hangs, and the menu scene would start frozen too.

Leaving has a second weakness that exists regardless of the pause. Nothing stops MenuButtonHasBeenHit from running twice in the 0.1 seconds before the load. A double tap creates two popups and two pending invokes and logs the event twice. The continue button is live during that window as well. Destroying this game object cancels the invokes pending on this component, so a hit on continue right after the menu button leaves the game scene running. Its ambient sound has already been stopped by StopAmbientSound, and the scene change never happens. The popup is parented under the menu, so it vanishes with it and gives no hint of what went wrong.

The option buttons are the third hole in the same window. AmbientSoundButtonHasBeenHit calls PlayAmbientSound("SND_AMBIENT", 0f) whenever the ambient option ends up on. If the player hits it after the menu button, the loop that was stopped on purpose starts again. The comment in MenuButtonHasBeenHit says the stop exists so the sound does not carry into the menu scene, and that intent is defeated. The other toggles do not restart anything. Still, they switch persisted options while the scene is going away. A single rule is simpler and less surprising: once leaving starts, every option hit is ignored.

So I add an isLeaving flag, set at the top of MenuButtonHasBeenHit. A second hit on that button returns before the popup is created. ContinueButtonHasBeenHit returns early when the flag is set. The four option handlers each return early as well. The handler names stay exactly as they are, because the menu's buttons are wired to this component by those method names as strings. The public SpriteText fields keep their names too, since they are assigned from outside.

I also considered switching the scene load to a coroutine on real time and leaving the scale at zero until the load. Here that buys nothing. The menu scene must not start with a zero scale, so time has to be restored anyway. The load path stays as it is, with the same 0.1 second delay and the same LoadPreviousLevel, and the order of the popup, the ambient stop and the logged event does not change. Using AudioListener.pause to silence the game was another option. It would also silence the ambient toggle that this menu deliberately plays, so I leave audio alone.

A menu can go away by paths other than the continue button: the scene unloads, or other code destroys the root. So I add OnDestroy calling the resume helper. If the menu is destroyed while it still holds the pause, time comes back. When the scene load destroys it, the flag was already cleared on the way out, and the call does nothing. This is where the paused flag pays off. It keeps resuming idempotent, and a later resume cannot overwrite a scale that something else has set since.

The pause itself is taken at the start of Start, before the labels are refreshed. PauseGame also returns early when the flag is already set. Start only runs once per component, so this mainly keeps the saved scale from being overwritten with zero if the helper is ever called again.

Take an example where the game runs at a scale of 1 and the player opens the menu. Today the scale stays at 1 the whole time and the game keeps moving. With the change the scale becomes 0 in Start, and continue puts it back to 1 before the object is destroyed. Now say the game ran at 0.5 and the player hits the menu button. The scale goes back to 0.5 first, and the load fires after 0.1 scaled seconds, 0.2 real seconds, instead of never. If the game was already at 0 when the menu opened, continue restores 0 exactly, but the menu button sets it to 1 so the load happens.

Now hit the menu button and then the ambient button within the delay, with the ambient option on beforehand. Today the first hit stops the ambient loop. The second switches the option off and also stops the loop, which is harmless, but with the option off beforehand it switches it on and plays "SND_AMBIENT" again just before the load. With the change the second hit returns at once: the option is untouched and the loop stays stopped. Menu then continue today cancels the load. With the change continue is ignored and the load goes ahead.

Some comments now say false things and have to follow. The continue comment about not touching game state becomes a note that continuing gives time back. The comment before the Invoke gains an explanation of why time is restored first. Everything else in those handlers stays worded as it is.

A test should pin a few things down. Time.timeScale must be zero after Start. Continue must restore the scale saved at open, including a non-default value like 0.5. Hitting the menu button must leave a scale above zero, and a pending invoke must not be cancelled by a following continue hit. A second menu hit must create no second popup. After the menu button, none of the four option handlers may change OptionsManager state or restart the ambient sound. Destroying the menu object directly must also restore the scale.

One assumption still has to be checked in the game scene: that no other script sets Time.timeScale while the menu is open. If one does, resuming would write back the older value over it. That is probably fine for a menu that blocks input, but it is worth confirming.

@@ -11,12 +11,43 @@
 	public SpriteText sprTxtVoice;
 	public SpriteText sprTxtCinematics;
 
+	// Time scale that was in effect before the menu opened, restored when the menu goes away.
+	private float previousTimeScale = 1.0f;
+	// True while this menu holds the game paused.
+	private bool isGamePaused = false;
+	// True once the menu button has been hit and the previous scene is about to load.
+	private bool isLeaving = false;
+
 	/// <summary>
 	/// Relies on the menu scene sitting directly before the game scene in the build order.
 	/// </summary>
 	void LoadPreviousLevel() {
 		// Go back to the menu.
 		Application.LoadLevel(Application.loadedLevel-1);
+	}
+
+	/// <summary>
+	/// Freezes the game behind the menu. The previous time scale is kept so that resuming puts
+	/// back exactly what was running before.
+	/// </summary>
+	void PauseGame() {
+		if(isGamePaused) {
+			return;
+		}
+		previousTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		isGamePaused = true;
+	}
+
+	/// <summary>
+	/// Gives the game its time back. Safe to call more than once.
+	/// </summary>
+	void ResumeGame() {
+		if(!isGamePaused) {
+			return;
+		}
+		Time.timeScale = previousTimeScale;
+		isGamePaused = false;
 	}
 
 	/**
@@ -33,6 +64,13 @@
 	/// loads.
 	/// </summary>
 	void MenuButtonHasBeenHit() {
+		// A second hit while the previous scene is already on its way is ignored, so only one
+		// popup is shown and only one load is scheduled.
+		if(isLeaving) {
+			return;
+		}
+		isLeaving = true;
+
 		var gameObject = DisplayMessagePopup(
 			LANG.manager.TEXT("OPENING_MENU")
 			+ '\n' + LANG.manager.TEXT("PLEASE_WAIT"));
@@ -42,6 +80,12 @@
 		// Ambient sound is stopped before leaving, so it does not carry over into the menu scene.
 		SoundsManager.manager.StopAmbientSound();
         FlurryCustomManager.manager.LogEvent("MENU_INGAME_MENU_CLICKED");
+		// Invoke runs on scaled time, so the game has to be unfrozen first or the load would
+		// never happen. The menu scene must not start frozen either.
+		ResumeGame();
+		if(Time.timeScale <= 0f) {
+			Time.timeScale = 1.0f;
+		}
 		// The short delay lets the "please wait" popup render for a frame before the blocking
 		// scene load.
 		Invoke("LoadPreviousLevel", 0.1f);
@@ -51,7 +95,13 @@
 	 * This method is called when the continue button has been hit.
 	 */
 	void ContinueButtonHasBeenHit() {
-		// Continuing just removes this menu object; no game state is touched.
+		// Once the previous scene is loading, removing this menu would cancel the pending load
+		// and leave the game without its ambient sound, so the hit is ignored.
+		if(isLeaving) {
+			return;
+		}
+		// Continuing gives the game its time back and removes this menu object.
+		ResumeGame();
 		Destroy(this.gameObject);
 	}
 
@@ -82,6 +132,10 @@
 	 * This method is called when the voice button is hit.
 	 */
 	void VoiceButtonHasBeenHit() {
+		// Options are frozen once the menu is leaving.
+		if(isLeaving) {
+			return;
+		}
 		OptionsManager.manager.SwitchOption("VOICE");
 		
 		SoundsManager.manager.RefreshSoundSourceState("VOICE");
@@ -92,6 +146,11 @@
 	 * This method is called when the ambient sounds button is hit.
 	 */
 	void AmbientSoundButtonHasBeenHit() {
+		// Once the menu is leaving, the ambient sound has been stopped on purpose and must not be
+		// started again on its way into the menu scene.
+		if(isLeaving) {
+			return;
+		}
 		OptionsManager.manager.SwitchOption("AMBIENT_SOUND");
 		
 		SoundsManager.manager.RefreshSoundSourceState("AMBIENT_SOUND");
@@ -111,6 +170,10 @@
 	 * This method is called when the sound button is hit.
 	 */
 	void SoundButtonHasBeenHit() {
+		// Options are frozen once the menu is leaving.
+		if(isLeaving) {
+			return;
+		}
 		OptionsManager.manager.SwitchOption("SOUNDS");
 		
 		SoundsManager.manager.RefreshSoundSourceState("SOUNDS");
@@ -122,6 +185,10 @@
 	 * This method is called when the cinematics button is hit.
 	 */
 	void CinematicsButtonHasBeenHit() {
+		// Options are frozen once the menu is leaving.
+		if(isLeaving) {
+			return;
+		}
 		OptionsManager.manager.SwitchOption("CINEMATICS");
 		
 		InitCinematicsButton();
@@ -129,6 +196,9 @@
 
 	// Use this for initialization
 	void Start () {
+
+		// freeze the game while the menu is open
+		PauseGame();
 
 		// refresh the sound button
 		InitSoundButton();
@@ -140,4 +210,11 @@
 		InitVoiceButton();
 
 	}
+
+	/**
+	 * Makes sure the game is never left frozen, whatever removed this menu.
+	 */
+	void OnDestroy() {
+		ResumeGame();
+	}
 }
